The display options of an alarm state can be altered at any time, but nothing tells the rest of the program that this has happened. A preview or alarm table drawing from them has to poll every setting or redraw blindly.

Let interested code learn when the look really changes, and whether the font, the colors or the image is affected, since each calls for different work. Assigning the value already held should stay silent. Someone altering several settings together should be able to have them announced once. Stored data and existing reads and writes must keep working as they do today.

Today every setter in this class writes straight into its backing field and ends there. FontName, FontSize, Style, FontColor, BitmapID and Transparent are one-line assignments, and SetBackgroundColor and SetTransparentColor each write a flag and an int. Whoever draws an alarm from these options has no signal that anything moved, so it must compare all the settings itself or repaint on suspicion.

The need is more specific than knowing that something changed. A new font name, size or style probably alters text measurement and row height, a new font color or background only calls for repainting, and a new bitmap or transparent color means preparing the image again. So I want the signal to say which of these three groups is affected, and I plan an event whose arguments carry a flags value with Font, Colors and Image.

The grouping follows use, not type. The transparent color is a color, but it only matters to the image, so it reports Image along with BitmapID and Transparent. FontColor reports Colors, because changing it does not affect how large the text is. I state this on the enum itself, since a reader could reasonably guess otherwise.

The setters are the right place to detect a change, because each one knows both the old field value and the new one. Having AlarmClassObject watch its options is an alternative, and I know it stores them under DisplayOptions, but it would need its own snapshot of every setting. That repeats the polling in another place and goes stale as soon as a setting is added.

I compare values in the form in which they are stored. For FontColor that is the ARGB int, and the existing comment already notes that Color.Red is kept as -65536. If the field holds that value and a caller assigns Color.FromArgb(255, 0, 0), the present line writes -65536 over -65536. With the new line the comparison finds them equal and nothing is raised. Comparing Color structures would go wrong here, since a named color and an unnamed one with the same components are not equal in that type.

The optional colors need more care, because each is a flag plus an int. Take a background that has never been set: the flag is false and the int is 0. Calling SetBackgroundColor(Color.FromArgb(0)) today sets the flag to true and leaves the int at 0. A check on the int alone would miss this, although the background goes from absent to present. The new helper therefore compares both halves, writes both, and only then announces, so no listener ever sees the flag of one color with the value of another.

Clearing keeps its present meaning. Passing null still sets the flag to false and the int to 0, and the comment explaining this moves into the shared helper, where it now covers both colors. Clearing a color that is already cleared leaves both halves as they were and stays silent.

For the plain settings I use one generic helper that takes the field by reference and compares through EqualityComparer. That keeps each setter on one line, as it is now, and avoids writing the same comparison six times. It also behaves sensibly for FontSize: the default comparer treats NaN as equal to NaN, whereas a plain inequality would announce a change every time such a value was assigned again. For FontName and BitmapID the null-to-empty conversion happens before the comparison, so assigning null to an empty name is no change.

An event per setter is not enough by itself. A dialog that applies a font name, a size and a background would cause three redraws, two of them showing a half-applied look. I therefore add BeginUpdate and EndUpdate, names familiar from the platform's own controls. While the depth is above zero, the affected groups are collected, and the outermost EndUpdate raises one event. With fresh options, setting the name to "Arial", the size to 10 and the background to red inside such a pair gives a single event carrying Font and Colors, which is 3 as a number; under the present lines the same calls give no signal at all.

Two consequences of batching deserve a plain statement. The collected groups only grow, so changing the font size from 10 to 12 and back to 10 inside a batch still announces Font. Undoing that would need a snapshot of the starting values, and one spare redraw does not justify it. An empty batch, or one in which every assignment repeats the present value, raises nothing. An EndUpdate without a matching BeginUpdate is a programming error, so it throws InvalidOperationException before the depth can go below zero.

Listeners may well assign settings from inside their handler. For that reason I take the collected groups into a local and reset the field before calling the handler. A nested change then produces its own event with only its own groups and does not repeat the outer ones. The new value is already in the field when the handler runs, so a read from there gets the current state, and an exception from a handler does not lose the assignment.

Stored data should be untouched. The header comment says that fields are named for storage by the DefaultSerialization attribute, and the two new fields, the depth and the collected groups, carry none. The names, types and versions of the stored fields do not move. Loading probably fills the fields directly and so raises nothing. If it goes through the setters instead, events could fire during a load, but hardly anyone would be listening yet. Whether the base class copies objects in a way that takes event subscribers along still has to be checked before anything long-lived subscribes.

The event lives on DisplayOptions and not on IDisplayOptions, because extending the interface would break any other implementer. Code that only holds the interface has to get at the class to subscribe, which is acceptable for the editing side that needs this. Existing callers compile as before: the setters, the two color methods and their parameters keep their signatures, and getters return the same values after the same assignments.

Tests should pin down the group reported by each setter and the silence on repeating a value, including Color.Red against its unnamed equal. They should cover a background going from null to ARGB 0 and back to null, with one event each way and a null BackgroundColor at the end. For batches, I want a nested pair that raises only at the outer end with the groups combined, an empty pair that raises nothing, and the exception for an unmatched end. A handler that assigns a further setting is worth a case too, because it guards the order of reset and call.

@@ -2,8 +2,10 @@
  * Keeps the look of an alarm in one state as plain fields, each of which the DefaultSerialization
  * attribute names for storage. Colors and the font style are stored as ints and converted on every
  * get and set. Each of the two optional colors pairs an int with a flag, so "no color" stays
- * distinct from an ARGB value of 0.
+ * distinct from an ARGB value of 0. Every setter reports a real change through DisplayChanged.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -59,24 +61,33 @@
         [StorageVersion("3.4.3.0")]
         private bool _bHasTransparentColor;
 
+        // State of a running update only, so neither field is named for storage.
+        private int _nUpdateDepth;
+        private DisplayAspects _pendingAspects;
+
+        /// <summary>
+        /// Raised after a setting took a different value; during an update, once at its end.
+        /// </summary>
+        public event EventHandler<DisplayChangedEventArgs> DisplayChanged;
+
         public string FontName
         {
             get { return _stFontName; }
             // Null becomes empty, so the getter never returns null; BitmapID behaves the same way.
-            set { _stFontName = value ?? string.Empty; }
+            set { ChangeValue(ref _stFontName, value ?? string.Empty, DisplayAspects.Font); }
         }
 
         public float FontSize
         {
             get { return _fFontSize; }
-            set { _fFontSize = value; }
+            set { ChangeValue(ref _fFontSize, value, DisplayAspects.Font); }
         }
 
         public FontStyle Style
         {
             get { return (FontStyle)_nFontStyle; }
             // Stored as the enum's int, so combined flags survive: Bold | Italic is stored as 3.
-            set { _nFontStyle = (int)value; }
+            set { ChangeValue(ref _nFontStyle, (int)value, DisplayAspects.Font); }
         }
 
         public Color FontColor
@@ -84,7 +95,8 @@
             get { return Color.FromArgb(_nFontColor); }
             // Keeps only the ARGB value, so a named color comes back unnamed with the same
             // components; Color.Red is stored as -65536, which is 0xFFFF0000 read as a signed int.
-            set { _nFontColor = value.ToArgb(); }
+            // For the same reason, swapping a named color for its unnamed equal is no change.
+            set { ChangeValue(ref _nFontColor, value.ToArgb(), DisplayAspects.Colors); }
         }
 
         public IBackgroundColor BackgroundColor
@@ -96,33 +108,112 @@
 
         public void SetBackgroundColor(Color? color)
         {
-            _bHasBackgroundColor = color.HasValue;
+            ChangeOptionalColor(ref _bHasBackgroundColor, ref _nBackgroundColor, color,
+                DisplayAspects.Colors);
+        }
+
+        public string BitmapID
+        {
+            get { return _stBitmapID; }
+            set { ChangeValue(ref _stBitmapID, value ?? string.Empty, DisplayAspects.Image); }
+        }
+
+        public bool Transparent
+        {
+            get { return _bTransparent; }
+            set { ChangeValue(ref _bTransparent, value, DisplayAspects.Image); }
+        }
+
+        public ITransparentColor TransparentColor
+        {
+            get { return _bHasTransparentColor ? new ColorValue(_nTransparentColor) : null; }
+        }
+
+        public void SetTransparentColor(Color? color)
+        {
+            ChangeOptionalColor(ref _bHasTransparentColor, ref _nTransparentColor, color,
+                DisplayAspects.Image);
+        }
+
+        /// <summary>
+        /// Holds back DisplayChanged until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _nUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update; the outermost call reports all changes made meanwhile in one event.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_nUpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate without a matching BeginUpdate.");
+            _nUpdateDepth--;
+            ReportChange(DisplayAspects.None);
+        }
+
+        private void ChangeValue<T>(ref T field, T value, DisplayAspects aspects)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            ReportChange(aspects);
+        }
+
+        private void ChangeOptionalColor(ref bool bHasColor, ref int nColor, Color? color,
+            DisplayAspects aspects)
+        {
             // Null clears the flag and zeroes the value, so clearing leaves no trace of the old
             // color.
-            _nBackgroundColor = color.HasValue ? color.Value.ToArgb() : 0;
-        }
-
-        public string BitmapID
-        {
-            get { return _stBitmapID; }
-            set { _stBitmapID = value ?? string.Empty; }
-        }
-
-        public bool Transparent
-        {
-            get { return _bTransparent; }
-            set { _bTransparent = value; }
-        }
-
-        public ITransparentColor TransparentColor
-        {
-            get { return _bHasTransparentColor ? new ColorValue(_nTransparentColor) : null; }
-        }
-
-        public void SetTransparentColor(Color? color)
-        {
-            _bHasTransparentColor = color.HasValue;
-            _nTransparentColor = color.HasValue ? color.Value.ToArgb() : 0;
+            int nNewColor = color.HasValue ? color.Value.ToArgb() : 0;
+            if (bHasColor == color.HasValue && nColor == nNewColor)
+                return;
+            bHasColor = color.HasValue;
+            nColor = nNewColor;
+            ReportChange(aspects);
+        }
+
+        private void ReportChange(DisplayAspects aspects)
+        {
+            _pendingAspects |= aspects;
+            if (_nUpdateDepth > 0 || _pendingAspects == DisplayAspects.None)
+                return;
+
+            // Reset first, so a handler that changes a setting reports only its own change.
+            DisplayAspects changedAspects = _pendingAspects;
+            _pendingAspects = DisplayAspects.None;
+            EventHandler<DisplayChangedEventArgs> handler = DisplayChanged;
+            if (handler != null)
+                handler(this, new DisplayChangedEventArgs(changedAspects));
+        }
+
+        /// <summary>
+        /// The parts of the look that a change affects. The transparent color counts as Image.
+        /// </summary>
+        [Flags]
+        public enum DisplayAspects
+        {
+            None = 0,
+            Font = 1,
+            Colors = 2,
+            Image = 4
+        }
+
+        public sealed class DisplayChangedEventArgs : EventArgs
+        {
+            private readonly DisplayAspects _aspects;
+
+            internal DisplayChangedEventArgs(DisplayAspects aspects)
+            {
+                _aspects = aspects;
+            }
+
+            public DisplayAspects Aspects
+            {
+                get { return _aspects; }
+            }
         }
 
         /// <summary>
